Switching to the new detect layout only swaps which controls are visible and ignores the detection state that is already running. If the old auto-detect switch was on, detection keeps running in the core after the switch, with nothing left to turn it off. If tracking was already on, the tracking button looks inactive and the face scan stands still. A blink run of the old light can also be cut off mid-way. The layout change should carry detection and tracking over in both directions, so that each layout always shows and controls what the core is doing.

Today ChangeDetectLayout hides the auto-detect switch, its label, the light, the tracking checkbox and its label, and shows the two rounded buttons and the face scan picture. That is all it does. It does not look at m_auto_detect_enabled or m_auto_detect_tracking_enabled, does not touch the core, and does not stop the light timer. It also only works one way: nothing puts the old controls back.

The state problem follows from how the two layouts model detection. In the old layout, DetectBody is a persistent switch: it flips m_auto_detect_enabled and calls IVCCoreService_inst.EnableAutoDetect with it, so detection runs in the core until the switch is turned off. The old tracking checkbox enforces an invariant on top of that. Turning tracking on while detection is off first calls DetectBody, and turning detection off while tracking is on calls the checkbox handler to turn tracking off. The new layout has no persistent detection switch at all. roundedButtonAutoDetect_Click asks for one pass with DoOneClickDetect, and roundedButtonAutoTracking_Click only calls EnableAutoTracking. It never calls EnableAutoDetect.

Take a concrete case. The old switch is on and tracking is off, so m_auto_detect_enabled is true and the core was told EnableAutoDetect(true). After ChangeDetectLayout() the flag is still true and the core still detects continuously, but the switch is hidden, and neither rounded button ever calls EnableAutoDetect(false). Detection stays on until the program exits. The startup code calls ChangeDetectLayout and also restores tracking and triggers detection through the click handlers, so the order in which those happen decides what the user ends up with. That is fragile.

The second case: tracking is on when the layout changes. The rounded tracking button keeps whatever colours the designer gave it, because only the click handler sets m_button_color on it. The face scan is shown but its timer never starts, so the new layout looks idle while the core is tracking. The first click then turns tracking off, which is the opposite of what the button suggested.

So the layout change has to carry state. Entering the new layout, detection that is on without tracking is switched off: m_auto_detect_enabled becomes false and the core gets EnableAutoDetect(false). The new layout cannot show or control a standalone detection mode, and leaving it running invisibly is the bug. Detection that is on together with tracking is left alone. The old checkbox handler suggests the core may need detection enabled for tracking, so I do not want to pull it out from under a running tracker. That leaves one loose end. When tracking is later turned off in the new layout, detection inherited from the old switch would survive again. The new-layout branch of roundedButtonAutoTracking_Click therefore switches detection off as well when tracking goes off and m_auto_detect_enabled is still true. With only the new layout in use that flag stays false, so the tracking button behaves exactly as before.

Entering the new layout also has to bring the tracking button and the scan up to date. The button colours move into a small helper, ShowNewDetectState. It sets the border and text colour to m_button_color when tracking is on, and to the two greys already used, 180 and 216, when it is off. The click handler and the layout change both use it, so the two cannot drift apart. After that the face scan is started when tracking is on and stopped when it is off. StopAutoDetectFaceScanAnimation already resets the index and the image, so a half-played scan from before cannot show through. The light timer is stopped, m_auto_detect_light_count is reset and the light is set to icon_light_off. The light is hidden in the new layout, and a blink run left ticking would change a control nobody can see.

For the way back I give ChangeDetectLayout an optional parameter, new_layout, that defaults to true, so the existing call without arguments compiles and means what it means today. With false, the face scan is stopped, the rounded buttons and scan picture are hidden, and the five old controls are shown. Between stopping the scan and swapping the controls, the old invariant is restored: tracking that was switched on in the new layout has no detection flag behind it, so m_auto_detect_enabled is set and the core gets EnableAutoDetect(true), just as the checkbox handler would have done. The switch and checkbox images are then redrawn from the flags, and EnableAutoDetectButton is called, as DetectBody does after every change of the switch.

The method also writes m_new_detect_layout. roundedButtonAutoTracking_Click and the Enable/Disable helpers branch on that field, so it must match what is on screen. The caller probably sets it to true before the current call already, so assigning true again changes nothing there. For the reverse direction, assigning it here is the only way the menu path through roundedButtonAutoTracking_Click will reach the old checkbox again.

Redrawing the old controls from the flags is the same job DetectBody and pictureBoxAutoTracking_Click do inline, each for one image, so that moves into ShowOldDetectState as well. I checked that both handlers keep their order of core calls. DetectBody still flips the flag, calls EnableAutoDetect, redraws, and then, if detection went off while tracking is on, calls the checkbox handler before EnableAutoDetectButton. The checkbox handler still calls DetectBody first when it needs detection, then EnableAutoTracking, then redraws. The switch image now follows m_auto_detect_enabled and the checkbox follows m_auto_detect_tracking_enabled. That gives the same pictures as before after every sequence, because the inline code set each image from the flag it had just changed. The only difference is that each handler also redraws the other image to the value its flag already has.

I considered splitting the way back into a separate method and not touching ChangeDetectLayout. But the hide/show lists, the scan and the invariant belong together, and one method with a direction keeps the two halves visibly symmetric. I also considered always calling EnableAutoDetect(false) on entering the new layout and trusting the core to keep tracking alive. That relies on a core behaviour I have not checked, while keeping detection until tracking ends relies only on the pairing the old layout already uses.

Edge cases. Entering the new layout twice is harmless: detection is already off or tied to tracking, and the scan is restarted or stopped again. If the new-layout buttons were disabled when the way back is taken, m_new_detect_layout_button_enable keeps its value. The old switch's enabled state is left to EnableAutoDetectButton, which probably decides it from its own conditions. A one-click detect pass still in flight while the layout changes keeps running in the core. Its scan is stopped or restarted by the layout change, and OnAutoDetectDone probably stops the scan as before.

The doc comment on ChangeDetectLayout becomes wrong once the method works both ways and changes state, so it is rewritten to say what is carried over. The comments on DetectBody and the checkbox handler stay true. The new-layout tracking handler gets a short comment explaining why turning tracking off can now also turn detection off.

A test should pin down several cases. With the switch on and tracking off, ChangeDetectLayout() leaves m_auto_detect_enabled false, the core told EnableAutoDetect(false), and the scan at icon_face_scan_default. With both on, the flags stay true, the tracking button carries m_button_color and the scan timer runs. A following click on the rounded tracking button then ends with both flags false and both core calls made with false. With tracking turned on only in the new layout, ChangeDetectLayout(false) gives a switch image of image_switch_on, a checkbox of icon_checkbox_on and EnableAutoDetect(true). Clicking the old switch and checkbox in any order still produces the same core calls and final images as before.

@@ -10,6 +10,29 @@
         private int m_auto_detect_light_count = 0;
 
         /// <summary>
+        /// Old layout: shows the switch and the checkbox as the detection and tracking state says.
+        /// </summary>
+        private void ShowOldDetectState()
+        {
+            if (m_auto_detect_enabled)
+            {
+                buttonAutoDetect.Image = m_resource_loader.image_switch_on;
+            }
+            else
+            {
+                buttonAutoDetect.Image = m_resource_loader.image_switch_off;
+            }
+            if (m_auto_detect_tracking_enabled)
+            {
+                pictureBoxAutoTracking.BackgroundImage = m_resource_loader.icon_checkbox_on;
+            }
+            else
+            {
+                pictureBoxAutoTracking.BackgroundImage = m_resource_loader.icon_checkbox_off;
+            }
+        }
+
+        /// <summary>
         /// Old layout: the auto-detect switch. Detection runs in the core until switched off, and
         /// since tracking needs detection, switching it off also turns tracking off.
         /// </summary>
@@ -17,17 +40,10 @@
         {
             m_auto_detect_enabled = !m_auto_detect_enabled;
             IVCCoreService_inst.EnableAutoDetect(m_auto_detect_enabled);
-            if (m_auto_detect_enabled)
-            {
-                buttonAutoDetect.Image = m_resource_loader.image_switch_on;
-            }
-            else
-            {
-                buttonAutoDetect.Image = m_resource_loader.image_switch_off;
-                if (m_auto_detect_tracking_enabled)
-                {
-                    pictureBoxAutoTracking_Click(this, new EventArgs());
-                }
+            ShowOldDetectState();
+            if (!m_auto_detect_enabled && m_auto_detect_tracking_enabled)
+            {
+                pictureBoxAutoTracking_Click(this, new EventArgs());
             }
             EnableAutoDetectButton();
         }
@@ -44,14 +60,7 @@
                 DetectBody();
             }
             IVCCoreService_inst.EnableAutoTracking(m_auto_detect_tracking_enabled);
-            if (m_auto_detect_tracking_enabled)
-            {
-                pictureBoxAutoTracking.BackgroundImage = m_resource_loader.icon_checkbox_on;
-            }
-            else
-            {
-                pictureBoxAutoTracking.BackgroundImage = m_resource_loader.icon_checkbox_off;
-            }
+            ShowOldDetectState();
         }
 
         /// <summary>
@@ -77,33 +86,101 @@
 
             m_auto_detect_tracking_enabled = !m_auto_detect_tracking_enabled;
             IVCCoreService_inst.EnableAutoTracking(m_auto_detect_tracking_enabled);
+            ShowNewDetectState();
+            if (m_auto_detect_tracking_enabled)
+            {
+                StartAutoDetectFaceScanAnimation();
+            }
+            else
+            {
+                // The new layout has no switch for detection on its own, so detection still on
+                // from the old layout's switch ends together with tracking.
+                if (m_auto_detect_enabled)
+                {
+                    m_auto_detect_enabled = false;
+                    IVCCoreService_inst.EnableAutoDetect(false);
+                }
+                StopAutoDetectFaceScanAnimation();
+            }
+        }
+
+        /// <summary>
+        /// New layout: shows the tracking button as the tracking state says.
+        /// </summary>
+        private void ShowNewDetectState()
+        {
             if (m_auto_detect_tracking_enabled)
             {
                 roundedButtonAutoTracking.FlatAppearance.BorderColor = m_button_color;
                 roundedButtonAutoTracking.ForeColor = m_button_color;
-                StartAutoDetectFaceScanAnimation();
             }
             else
             {
                 roundedButtonAutoTracking.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 180);
                 roundedButtonAutoTracking.ForeColor = Color.FromArgb(216, 216, 216);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the switch, checkbox and light for the two rounded buttons and the face scan, or
+        /// back again when new_layout is false. The running state is carried over: the new layout
+        /// has no switch for detection on its own, so detection left on without tracking is
+        /// switched off, and going back to the old layout turns the switch on while tracking is on.
+        /// </summary>
+        private void ChangeDetectLayout(bool new_layout = true)
+        {
+            m_new_detect_layout = new_layout;
+            if (new_layout)
+            {
+                m_auto_detect_light_timer.Stop();
+                m_auto_detect_light_count = 0;
+                pictureBoxLight.BackgroundImage = m_resource_loader.icon_light_off;
+                if (m_auto_detect_enabled && !m_auto_detect_tracking_enabled)
+                {
+                    m_auto_detect_enabled = false;
+                    IVCCoreService_inst.EnableAutoDetect(false);
+                }
+
+                buttonAutoDetect.Hide();
+                labelAutoDetect.Hide();
+                pictureBoxLight.Hide();
+                pictureBoxAutoTracking.Hide();
+                labelAutoTracking.Hide();
+                roundedButtonAutoDetect.Show();
+                roundedButtonAutoTracking.Show();
+                pictureBoxFaceScan.Show();
+
+                ShowNewDetectState();
+                if (m_auto_detect_tracking_enabled)
+                {
+                    StartAutoDetectFaceScanAnimation();
+                }
+                else
+                {
+                    StopAutoDetectFaceScanAnimation();
+                }
+            }
+            else
+            {
                 StopAutoDetectFaceScanAnimation();
-            }
-        }
-
-        /// <summary>
-        /// Swaps the switch, checkbox and light for the two rounded buttons and the face scan.
-        /// </summary>
-        private void ChangeDetectLayout()
-        {
-            buttonAutoDetect.Hide();
-            labelAutoDetect.Hide();
-            pictureBoxLight.Hide();
-            pictureBoxAutoTracking.Hide();
-            labelAutoTracking.Hide();
-            roundedButtonAutoDetect.Show();
-            roundedButtonAutoTracking.Show();
-            pictureBoxFaceScan.Show();
+                if (m_auto_detect_tracking_enabled && !m_auto_detect_enabled)
+                {
+                    m_auto_detect_enabled = true;
+                    IVCCoreService_inst.EnableAutoDetect(true);
+                }
+
+                roundedButtonAutoDetect.Hide();
+                roundedButtonAutoTracking.Hide();
+                pictureBoxFaceScan.Hide();
+                buttonAutoDetect.Show();
+                labelAutoDetect.Show();
+                pictureBoxLight.Show();
+                pictureBoxAutoTracking.Show();
+                labelAutoTracking.Show();
+
+                ShowOldDetectState();
+                EnableAutoDetectButton();
+            }
         }
 
         private void EnableNewDetectButtons()
